In non-static mode the component asks the form for a chat id but throws away whatever arrives, so code holding the component cannot tell which chat it is meant to show. Let callers ask for the chat id currently in effect, whether fixed or supplied by form data.

The component has two ways of getting a chat id, and StaticInput picks between them. In the non-static mode InputData asks the form for one string item named by ChatIdVariableName, yet ConsumeData has an empty body, so the answer to that request is lost. With StaticInput false, the name "ChatId" and data holding "ChatId" = "c-42", nothing of "c-42" remains after the call. Only the fixed id can be read back, and a caller has to know the mode to judge whether it even applies.

I want ConsumeData to remember the id and one member, GetCurrentChatId, to answer for both modes. Writing the received value into StaticChatId would be shorter, but that is a designer setting which GetElementUsages reports as a folder link, so run-time data would leak into the configuration. A separate private field without the writable marking keeps the two apart. I prefer a method to a property because the designer probably lists public properties, and this is not something to configure there.

Form data may come in parts, so an absent item should leave the last id alone, while an item that is present but null should clear it. A value that is not a string is treated like null, since a string is what was requested. Null data passes harmlessly today and must continue to do so. In static mode incoming data is ignored. The example above then gives "c-42"; with StaticInput true and StaticChatId "c-7", the same data gives "c-7". Before any data arrives in non-static mode the answer is null.

The header comment says incoming data is not kept, which stops being true and needs rewording. Tests should pin down both modes, the absent item against the null one, and null data. It still has to be checked that one component instance is not shared between several open forms, because the remembered id belongs to the instance.

@@ -3,7 +3,8 @@
  * fixed value picked in the designer or from form data under a configurable name. StaticInput
  * selects the mode. When it is false, InputData asks the form for one string item named by
  * ChatIdVariableName. GetElementUsages reports StaticChatId as a folder link whenever it has text.
- * ConsumeData is empty, so incoming data is not kept by this class.
+ * ConsumeData keeps the last chat id received in non-static mode, and GetCurrentChatId returns the
+ * id in effect for the selected mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
         private string staticChatId;
         private bool staticInput;
         private string cssClass;
+        // Last chat id received from form data; runtime only, so it is not a writable value.
+        private string receivedChatId;
 
         public void ConsumeData(IDictionary<string, object> data)
         {
+            // An absent item leaves the last received id alone; an item that is present but null,
+            // or not a string, clears it.
+            if (!StaticInput && data != null && data.TryGetValue(ChatIdVariableName, out object chatId))
+                receivedChatId = chatId as string;
         }
+
+        // Returns the fixed id in static mode, otherwise the last id received from form data,
+        // which is null until one arrives.
+        public string GetCurrentChatId()
+        {
+            return StaticInput ? StaticChatId : receivedChatId;
+        }
+
         public DataDescription[] InputData
         {
             get
